The object pool can hand out an object that Unity has already destroyed. A returned object stays wherever its user last parented it. If that hierarchy is later destroyed, the idle object dies with it, and the next Get fails on a dead reference. Pooled objects should stay alive while idle, and Get should never return a destroyed instance.

Pool only deactivates the returned object and appends it to objects. It never moves the object back under the pool's own parent. A user such as a note group may reparent an instance into its own hierarchy while using it. When that instance is returned, it stays a child of that hierarchy. If the hierarchy is destroyed later, the idle instance is destroyed too, but its entry stays in objects. Get then takes objects[0] without checking it and calls t.gameObject.SetActive(true). For a destroyed Unity object that throws a MissingReferenceException. Clear already allows for dead entries with its objects[i] != null test, so the pool expects this case. Get does not.

I want to close both ends. Pool should bring the object back under parent so an idle instance lives only in the pool's own hierarchy. If parent itself has been destroyed, for example by a scene change, Pool runs Reset first, the same way Get does. That way the object lands under a live parent rather than a dead one. Reset clears the idle list and takes a fresh prefab reference, and then the returned object is added as usual. Get should also skip entries that compare equal to null and keep taking from the front until it finds a live one, or create a new instance when none is left. The reparenting alone is not enough, because objects can still be destroyed by other means, such as a caller calling Destroy on an instance after pooling it. The skip in Get is the safety net. The null test uses the same Unity equality that Clear relies on, which works here because T is constrained to a Unity component type.

A caller will notice one change. A reused instance now comes back as a child of the pool's parent, not of whatever it was under when it was returned. Callers that place objects in their own hierarchy have to parent them after Get, which they probably already do for freshly created instances, since Create parents them under the pool. The first-in, first-out order stays the same: Get still takes from index 0 and Pool still appends.

For example, take objects holding [A, B] where A was destroyed with a foreign parent. Today Get reads A and throws on A.gameObject. With the change, Get drops A, activates B and returns it, leaving objects empty. If objects holds only a destroyed A, Get today throws. With the change it drops A and returns a new instance from Create.

A test should pool an instance after parenting it under a throwaway GameObject. It should then destroy that GameObject and check that the instance survives, parented under the pool. A second test should destroy an idle instance directly and check that Get returns a live object instead of throwing.

@@ -74,22 +74,29 @@
 		// its idle objects.
 		if (parent == null)
 			Reset ();
-        if (objects.Count == 0)
+        // Takes from the front while Pool appends to the back, so idle objects are reused first
+        // in, first out. Entries destroyed while idle compare equal to null and are dropped.
+        while (objects.Count > 0)
         {
-            return Create();
+            T t = objects[0];
+            objects.RemoveAt(0);
+            if (t == null)
+                continue;
+            t.gameObject.SetActive(true);
+            return t;
         }
 
-        // Takes from the front while Pool appends to the back, so idle objects are reused first
-        // in, first out.
-        T t = objects[0];
-        objects.RemoveAt(0);
-        t.gameObject.SetActive(true);
-        return t;
+        return Create();
     }
 
     public void Pool(TPoolObject<T> Object)
     {
+        // Idle objects live under the pool's parent, so they are not destroyed along with a
+        // hierarchy a caller moved them into while they were in use.
+        if (parent == null)
+            Reset ();
         Object.gameObject.SetActive(false);
+        Object.transform.parent = parent;
         objects.Add((T)Object);
     }
 }
